When a test asks for a fresh domain with its own app settings, the config copy goes to a temp file whose name depends only on those settings. Two domains with the same settings, in one run or in two runs on the same machine, therefore share one file, and the later one rewrites it under the earlier one. The copies also stay in the temp folder for good. Each such domain should have a config file nobody else writes, gone once the domain is unloaded, whoever unloads it. Existing calls must keep working as they are.

Create lays the given settings over a copy of the test's config and saves that copy in the temp folder. The file name is a fixed prefix plus the hash code of the settings joined by newlines. Nothing else goes into the name: not the process, not the domain, not the config the copy was made from. The domain's own friendly name does get a fresh Guid, so the domains are distinct while their config files need not be.

That matters because a domain reads its config when something first asks for a setting, not when CreateDomain returns. Between those moments the file has to stay intact. If a second Create with equal settings runs in that window, config.Save truncates and rewrites the same path. The first domain can then meet a half-written file, or the save can fail because the file is open. Two builds with different base configs are worse: the second one's copy silently becomes the first one's configuration.

Take Create("PortalId", "19") called twice. Under the present lines both calls hash the string "PortalId\n19", get the same number and point both domains at one talvolio-tests file. With a Guid in the name, the two calls give two different 32-digit hex names, and neither save can touch the other domain's file. Create() without settings behaves the same before and after: no copy is written, and setup keeps the config file it came with.

Adding the process id to the hash would separate two runs, but not two domains in one process, and a 32-bit hash can still collide for different settings. A lock around the save would not help either, since the danger lasts until the other domain has done its reading. A unique name removes the sharing altogether. Its price is that the files no longer overwrite each other, so they would pile up with every call where today there is one per set of settings. Cleanup therefore has to be part of the same change.

Deleting the file in Run would be the obvious place, but it misses the other kind of caller. Create is public for fixtures that keep the domain and unload it themselves, and one fixture does keep a domain per portal that way. Asking each of them to delete a path they never see is a poor contract. Instead the domain itself should clean up: Runner already lives on the far side of the boundary, so it can subscribe to DomainUnload there, and the handler and the path it captures stay in that domain. Subscribing from the parent would push a delegate across the boundary, which is more fragile.

This needs a Runner in two places, so the CreateInstanceAndUnwrap call moves into a small helper, RunnerIn, which Run uses as well. One consequence is that a domain made with settings now loads the assembly holding Runner at once rather than on first use. The setup is the same one that Run relies on for that very load, so I expect no trouble from it.

Failure paths deserve some care. If attaching the handler throws, Create has not returned yet, so no caller holds the domain to unload it; Create has to unload it, delete the file and rethrow. In the handler itself I swallow only IOException: a file that is briefly locked should not turn a passing test into a failed unload, and a leftover with a never-repeated name harms nobody. If the process dies without unloading the domain, its file also stays behind, which I accept for the same reason.

A test should create two domains with the same pair, check that their SetupInformation.ConfigurationFile values differ and that both files exist, then unload one and check that only its file is gone. A second test can run a body through Run with a setting and confirm that the body reads that value. The comment on Create should also state that the copy belongs to one domain and goes when it unloads, because fixture authors depend on that.

@@ -19,8 +19,7 @@
             var domain = Create(appSettings);
             try
             {
-                var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                var failure = runner.Run(body);
+                var failure = RunnerIn(domain).Run(body);
                 if (failure != null)
                     throw new Exception(failure);
             }
@@ -33,6 +32,7 @@
         /// <summary>
         /// A fresh domain as Run uses, for a test class fixture that keeps it (and unloads it);
         /// appSettings, given as key, value pairs, are laid over a copy of the test's config file.
+        /// The copy is that domain's alone and is deleted as the domain unloads.
         /// </summary>
         public static AppDomain Create(params string[] appSettings)
         {
@@ -46,10 +46,30 @@
                     settings.Elements("add").Where(e => (string)e.Attribute("key") == appSettings[i]).Remove();
                     settings.Add(new XElement("add", new XAttribute("key", appSettings[i]), new XAttribute("value", appSettings[i + 1])));
                 }
-                setup.ConfigurationFile = Path.Combine(Path.GetTempPath(), "talvolio-tests-" + (uint)string.Join("\n", appSettings).GetHashCode() + ".config");
+                // Never a name another domain may use: the config is read late, when the body first asks for a setting.
+                setup.ConfigurationFile = Path.Combine(Path.GetTempPath(), "talvolio-tests-" + Guid.NewGuid().ToString("N") + ".config");
                 config.Save(setup.ConfigurationFile);
             }
-            return AppDomain.CreateDomain("fresh-" + Guid.NewGuid().ToString("N"), null, setup);
+            var domain = AppDomain.CreateDomain("fresh-" + Guid.NewGuid().ToString("N"), null, setup);
+            if (appSettings.Length > 0)
+            {
+                try
+                {
+                    RunnerIn(domain).DeleteOnUnload(setup.ConfigurationFile);
+                }
+                catch
+                {
+                    AppDomain.Unload(domain);
+                    File.Delete(setup.ConfigurationFile);
+                    throw;
+                }
+            }
+            return domain;
+        }
+
+        private static Runner RunnerIn(AppDomain domain)
+        {
+            return (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
         }
 
         private sealed class Runner : MarshalByRefObject
@@ -66,6 +86,22 @@
                     return e.ToString();
                 }
             }
+
+            /// <summary>Deletes the domain's own config file as the domain unloads, whoever unloads it.</summary>
+            public void DeleteOnUnload(string configFile)
+            {
+                AppDomain.CurrentDomain.DomainUnload += (sender, args) =>
+                {
+                    try
+                    {
+                        File.Delete(configFile);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover harms no later domain: its name is never used again.
+                    }
+                };
+            }
         }
     }
 }
